Code that handles group tip events often needs one answer: does this tip concern a particular user, and if so, what is that user's changed member record? Today every handler has to answer this itself. It must null-check each array, because an absent key leaves the collection null, and then scan it by hand. It must also compare the operator identifier itself. The element should answer these questions directly. Missing arrays should count as empty, and identifiers should be compared exactly. The properties themselves must keep their current values, including null for absent arrays.

The element is a plain deserialization target. Every property has a private setter, and the only constructor just passes ElemType.GroupTips to the base. The comment above Users says this openly: unlike some other types, nothing replaces a missing array, so Users, ChangedUserProfiles, ChangedGroupMemberInfos and the two change-info collections are null whenever their JSON key is absent. That is honest, but it leaves each subscriber of the group tips event to do the same defensive work. One event handler in the program already filters on GroupID, reads e.OpGroupMemberInfo.Identifier, switches on TipType and reads OpUserProfile. A handler that wants to know whether the current user was among the affected users must write its own null check and loop over Users.

The most common questions are about a single identifier. Was this user the operator? Is this user in the affected list? Which changed member record belongs to this user? Each answer can be given from data the element already holds. OpUser is a string, Users holds strings, and GroupMemberInfo exposes a string Identifier, which other code in the program already reads. So I can answer all three with small instance methods on the element itself, without touching any other type.

One alternative the code itself points to is giving the element a constructor that fills the missing arrays with empty collections, as the comment says other types do. I reject that. It changes what Users and the other properties return, from null to an empty collection. Callers may well test for null to tell "key absent" apart from "empty list", and the comment documents the null behaviour as the contract. Keeping the properties untouched and letting the new helpers treat null as empty adds convenience without moving anything a caller sees today. The comment then needs a sentence saying the helpers take the tolerant view, so it stays accurate.

I compare with StringComparison.Ordinal. Identifiers are account names, so culture rules or case folding have no business deciding whether "Bob" equals "bob". A null identifier argument gives false, or null for the lookup, and never matches a null OpUser. Asking about nobody should never claim a match, even if the operator field is missing. In the lookup I skip null entries in ChangedGroupMemberInfos, so a sparse array cannot throw. FirstOrDefault returns the first match, which is the natural reading if a record were ever duplicated. This needs System.Linq, so that import comes along.

Take an example. Users holds "alice" and "bob", OpUser is "alice", and ChangedGroupMemberInfos holds one record whose Identifier is "bob". Today a handler calling e.Users.Contains("bob") gets true, and must search the member array itself for bob's record. With the new methods, IsOperator("alice") is true, IsOperator("bob") is false, Involves("bob") is true, Involves("carol") is false, and FindChangedGroupMemberInfo("bob") returns that one record.

Now a second example: the same tip, but with the user array key absent. Today e.Users is null, and a naive e.Users.Contains("bob") throws NullReferenceException inside an async void handler, which is a bad place to throw. With the new lines, Users is still null, but Involves("bob") returns false. If the member info array is also absent, FindChangedGroupMemberInfo("bob") returns null.

Nothing else has to change. The properties, their JSON names, the UnixTimestampConverter on Time and the constructor all stay as they are. Every existing caller line compiles and behaves exactly as before. I add a short summary to OpUser so that it points to the operator check, since otherwise the relationship is implicit. I leave ChangedUserProfiles out of the lookup helpers, because nothing in view tells me how a UserProfile names its user, and I do not want to guess at a member.

A test should cover several cases. It should deserialize a tip with both arrays present and check all three methods against known identifiers, including case differences that must not match. It should repeat this with the array keys missing, to confirm that false and null come back instead of exceptions, while Users itself is still null. It should check that a null argument never matches, including when OpUser is absent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using AlriRa.QCloud.TIM.Friendship;
@@ -22,6 +23,9 @@
         [JsonProperty("group_tips_elem_group_name")]
         public string GroupName { get; private set; }
 
+        /// <summary>
+        /// Identifier of the user who performed the operation; IsOperator compares against it.
+        /// </summary>
         [JsonProperty("group_tips_elem_op_user")]
         public string OpUser { get; private set; }
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Unlike GetGroupMemberInfos and Message, no constructor replaces missing arrays here, so
-        /// each of these collections is null when its key is absent.
+        /// each of these collections is null when its key is absent. Involves and
+        /// FindChangedGroupMemberInfo treat a missing array as empty instead of failing.
         /// </summary>
         [JsonProperty("group_tips_elem_user_array")]
         public ReadOnlyCollection<string> Users { get; private set; }
@@ -69,5 +74,35 @@
             base(ElemType.GroupTips)
         { }
 
+        /// <summary>
+        /// Returns whether the given identifier is the user who performed the operation.
+        /// </summary>
+        public bool IsOperator(string identifier)
+        {
+            return identifier != null && string.Equals(OpUser, identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether the given identifier is listed among the users affected by the tip.
+        /// A missing user array counts as empty.
+        /// </summary>
+        public bool Involves(string identifier)
+        {
+            if (identifier == null || Users == null)
+                return false;
+            return Users.Any(user => string.Equals(user, identifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the changed member record of the given user, or null when the tip carries none.
+        /// A missing member info array counts as empty.
+        /// </summary>
+        public GroupMemberInfo FindChangedGroupMemberInfo(string identifier)
+        {
+            if (identifier == null || ChangedGroupMemberInfos == null)
+                return null;
+            return ChangedGroupMemberInfos.FirstOrDefault(info => info != null && string.Equals(info.Identifier, identifier, StringComparison.Ordinal));
+        }
+
     }
 }
